When a response reaches the client and its source command is no longer queued, PairWithSourceCommand never answers false. It keeps dequeuing until something throws, and calling it again for the same response eats commands issued later. A queued command with the right sequence but another type also ends in a cast exception and is never told it was lost.

Such a response should simply count as unpaired: log an error, return false, and stay that way on later calls. Every command taken from the queue without being paired should still hear OnCommandLost, once the search is over. Successful pairing keeps working.

PairWithSourceCommand returns a bool, and callers treat it as a real answer: CmdCraft and CmdPlaceCraft both branch on it, and NotifyLocalListeners calls its base only when it is true. Yet the method has no path that returns false. It returns true when Command is already set, returns true when the sequences match, and otherwise loops. The only other way out is an exception.

The loop is `while (true)` around DequeueSequencedCommand, with nothing that asks whether a command came back. Take a response with sequence 7 and a queue holding 5 and 6. Today 5 and 6 are dequeued, logged and told they are lost, and then the loop asks for a third command. If the queue answers with null, reading `lostCommand.Sequence` throws a NullReferenceException; if it behaves like a standard Queue, the dequeue itself throws. Either way the exception leaves the method, and the caller's else path never gets its turn.

I don't know for certain how DequeueSequencedCommand signals an empty stream, and that still has to be checked. The two likely forms are a null result and an InvalidOperationException, which is what the standard collection raises. I handle both and let them lead to the same outcome. Any other exception type still propagates, because that would be a different fault and I have no reason to hide it here.

The second problem is repetition. Some responses override NotifyLocalListeners and pair there themselves, and the inherited NotifyLocalListeners pairs again. On success that is harmless, since Command is set and the first check answers. On failure nothing is remembered. With the same response 7, if command 8 is queued between two calls, the second call dequeues 8 and declares it lost, although its own response may still be on the way. So a failed pairing has to be a state of the response, as a successful one already is. I keep a `_pairingFailed` flag, raise it before the search begins and clear it only when the search succeeds, so even an unexpected exception leaves the response marked as unpaired.

The third gap is the cast. When the sequences agree, the code does `Command = (C)lostCommand` without checking the type. If the queued command is of another type, an InvalidCastException escapes, and the command is already out of the queue without ever hearing OnCommandLost. I want that case to be a failed pairing too. The mismatched command is treated as lost, because it has been removed and the response carrying its id cannot complete it. Searching on past it makes no sense: the sequence has been found, and going further would only consume commands that follow it.

There is also the moment at which OnCommandLost runs. At present it is called in the middle of the loop, while the queue is still being emptied. A handler that reacts by issuing a fresh command could put it into the very stream that is being drained, and when no match exists the loop would then take that new command as well. I therefore separate the search from the notification: the search only collects what it skipped, and the callbacks run after it has ended. They keep their order and each keeps its own try/catch with Debug.LogException, so one failing handler does not silence the others.

This shifts the timing slightly. On a successful pairing, Command is now already set when the lost handlers run, and the warnings for all skipped commands come before the first handler. The handlers still finish before PairWithSourceCommand returns, so a caller acting on the result sees them done, as it does today. Running them from a finally block matters as well: if the search ends in an exception I don't catch, the commands already removed still get their notice.

I store the callbacks as a list of Action, not as a list of commands. The loop obtains its command through `var`, and a small lambda around the existing OnCommandLost call keeps the code independent of the exact interface the queue returns. Since the variable is declared inside the loop body, each lambda captures its own command. The price is one small list per pairing attempt and a closure per dequeued command, which is acceptable for something that happens once per response.

I considered stopping as soon as the distance exceeds 511, since such a gap probably means the response is older than what is queued. By then, however, the command has already been dequeued, and I know of no way to put it back. It would also alter cases where the search now reports a large distance and still finds its match later. So the 511 threshold, the error and the warning stay as they are, and only the end of the search changes.

The name used in the large-distance error, the full type name without its namespace, is useful for the new message too, so I move that computation into a helper that both use. The new error names the response, its command id and how many commands were lost. For a type mismatch a warning comes first with the queued command's type and id, because the final error alone would not reveal what was in the way.

With the new behaviour, response 7 against 5 and 6 gives two warnings, two OnCommandLost calls, one error counting 2 lost commands, and false. A second call returns false at once and leaves 8 in the queue. Response 7 against 5, 6 and 7 still warns about the first two, sets Command to the third and returns true. Nothing sent over the wire is affected, as this concerns only what the client does after a response has been read.

Tests should pin down the exhausted queue in both its null and its throwing form, the repeated call after a failure with a newer command waiting, and the matching sequence with a foreign type, including that this command hears OnCommandLost exactly once. One more should let a lost handler enqueue a command during a failed pairing and assert that it remains queued. The successful case with skipped commands deserves a check on callback order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Bolt;
 using UnityEngine;
 using ylands.mp;
@@ -13,6 +14,7 @@
         public C Command { get; private set; }
         private ControlCommandId _commandId;
         private ServerToClientConnection _target;
+        private bool _pairingFailed;
 
         protected override void DoSerialize(BinarySerializer s)
         {
@@ -47,6 +49,9 @@
             }
         }
 
+        /// <summary>
+        /// Finds the command this response belongs to. Returns false, now and on later calls, if it is not queued.
+        /// </summary>
         protected bool PairWithSourceCommand(ClientGameState localState)
         {
             if (Command != null)
@@ -54,11 +59,75 @@
                 return true;
             }
 
+            // Another attempt would only eat commands issued after the failed one.
+            if (_pairingFailed)
+            {
+                return false;
+            }
+
+            var lostCallbacks = new List<Action>();
+            _pairingFailed = true;
+            try
+            {
+                _pairingFailed = !TakeSourceCommand(localState, lostCallbacks);
+            }
+            catch (InvalidOperationException)
+            {
+                // The queue ran dry, the pairing stays failed.
+            }
+            finally
+            {
+                NotifyLostCommands(lostCallbacks);
+            }
+
+            if (_pairingFailed)
+            {
+                Debug.LogErrorFormat("No source command for response {0}{1}, {2} command(s) lost", GetResponseName(), _commandId, lostCallbacks.Count);
+            }
+            return !_pairingFailed;
+        }
+
+        private static void NotifyLostCommands(List<Action> lostCallbacks)
+        {
+            foreach (var onLost in lostCallbacks)
+            {
+                try
+                {
+                    onLost();
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogException(ex);
+                }
+            }
+        }
+
+        private string GetResponseName()
+        {
+            string self = GetType().FullName;
+            string name = GetType().Namespace;
+            return name != null ? self.Substring(name.Length + 1) : self;
+        }
+
+        private bool TakeSourceCommand(ClientGameState localState, List<Action> lostCallbacks)
+        {
             while (true)
             {
                 var lostCommand = localState.DequeueSequencedCommand(_commandId.Stream);
+                if (lostCommand == null)
+                {
+                    return false;
+                }
+
                 if (lostCommand.Sequence == _commandId.Sequence)
                 {
+                    if (!(lostCommand is C))
+                    {
+                        Debug.LogWarningFormat("Command {0}{1} has an unexpected type for its response", lostCommand.GetType().Name, lostCommand.Id);
+                        lostCallbacks.Add(() => lostCommand.OnCommandLost());
+                        return false;
+                    }
+
                     Command = (C)lostCommand;
                     return true;
                 }
@@ -68,10 +137,7 @@
                 var gap = ControlCommandId.GetSequenceDistance(_commandId.Sequence, lostCommand.Id.Sequence);
                 if (gap > 511)
                 {
-                    string self = GetType().FullName;
-                    string name = GetType().Namespace;
-                    if (name != null)
-                        self = self.Substring(name.Length + 1);
+                    string self = GetResponseName();
 
                     Debug.LogErrorFormat("Large distance {4} on lost command local={0}{1} x response={2}{3}", lostType, lostCommand.Id, self, _commandId, gap);
                 }
@@ -80,14 +146,7 @@
                     Debug.LogWarningFormat("Lost command command {0}{1}", lostType, lostCommand.Id);
                 }
 
-                try
-                {
-                    lostCommand.OnCommandLost();
-                }
-                catch (Exception ex)
-                {
-                    Debug.LogException(ex);
-                }
+                lostCallbacks.Add(() => lostCommand.OnCommandLost());
             }
         }
     }
